The fixture document sets more than the tests ever check. The table's PresetId and column name, the list's StartId and NumberOfItems, the slider's MaxValue, the collection name and item texts, and the IO item's Name and IoId are all read back without a single assert. The order of UiControls is only assumed.

The failure theory never tries an empty file or a well-formed document with a value of the wrong type. The ToResult test covers only the null path.

These gaps should be covered so that a regression in any of them fails a test.

The first fact reads the whole fixture through ConfigurationProvider and checks a few properties per control kind, four of them for NumberInput. Many values in the XML string are never looked at. TableControl carries PresetId 7 and a column named A. The ListConfiguration carries StartId 300 and NumberOfItems 3. RangeSliderModel has MaxValue 100. The CollectionConfiguration is named Mode, and its two items have the texts Off and On. The IoItem has the Name Din1 and the IoId 1. If the provider dropped any of these, for instance because a model property were renamed so that it no longer matched its element, the current tests would still pass.

The summary on the Xml constant also says that the asserts index UiControls by document order: GroupBox at 0, TableControl at 1, List at 2 and RangeSliderModel at 3. That order is only assumed. Each Assert.IsType would fail if the order changed, but nothing states that there are exactly four controls in that sequence, or that NestedControls holds exactly a NumberInput followed by a Collection. An extra control appended by the reader would go unnoticed.

I add a second fact instead of growing the first one. The first fact is already long. A separate test named for order and the remaining values makes a failure point at the right thing.

The new test pins the order by comparing the runtime types of UiControls against an array of four types, using Select over the list. This needs System.Linq, which the file does not import yet, so the import is part of the work. The same comparison goes on NestedControls. After that, plain casts are enough, because the type sequence has already been asserted.

For the values I use Assert.Equal with single literals rather than tuples. The types of PresetId, StartId, NumberOfItems, MaxValue and IoId probably are int. MaxValue in particular could be a decimal or a double. With a single literal, xUnit's generic inference still finds a common type when the property is wider than int. A tuple comparison would be stricter about element types.

The item texts are compared through ConvertAll, as the first fact already does for Visible, so CollectionItems stays treated as the list type it evidently is. Assert.Single on Columns, Thumbs, IoConfigurations and IoItems also pins the counts. This fixture has one of each, and a duplicate read would show up.

Take the fixture as an example. Today a reader that returned PresetId 0 and a column with a null Name would pass every test. Under the new test, it fails on Assert.Equal(7, table.PresetId). A reader that appended a fifth control would also pass today, since only indexes 0 to 3 are probed. Under the new test, the type sequence comparison fails with a five-element actual against a four-element expected.

The failure theory has three rows today. The null row produces a path to a file that does not exist. One row writes the truncated "<DeviceConfiguration><UiControls>". One writes "<Layout />" with the wrong root. Two obvious cases are missing. The first is an empty file, which is neither missing nor truncated XML: there is no root element at all. The second is a well-formed document with the right root whose content cannot be converted. A ParameterId of "abc" inside a NumberInput is a good example, because the first fact shows ParameterId being read as a number.

Both rows should fail the same way as the others: IsFailure is true, the error contains the path, and Value throws InvalidOperationException. The provider probably wraps deserialisation in one catch that turns any reading error into a failure naming the path. Since both a missing file and a malformed document already fail that way, it is reasonable to expect the same for these two rows. If the bad-value row turns out to escape as an exception, that is exactly the gap the row is meant to expose.

The comment inside the theory lists what the non-null rows write. It has to be updated so that it names the empty file and the non-numeric ParameterId as well. The header comment at the top of the class also describes what the file checks, so it gets the new cases too.

The last fact only covers ToResult on a null ListConfiguration, where OnSuccess must skip a mapping that throws. The success path is never exercised. A ToResult that always failed, or an OnSuccess that always skipped, would pass that test. I add the mirror case. A fresh ListConfiguration, constructed directly, goes through ToResult, and OnSuccess maps it with an identity function. The test then asserts that the result is not a failure and that Value is the same instance. Assert.Same proves both that the mapping ran and that it received the original object rather than a copy or a default. The parameterless constructor is there, since the serializer needs one to build the list configuration from the fixture.

Nothing existing is loosened. The first fact, the three original theory rows and the null ToResult fact keep their asserts exactly. The new InlineData rows only add cases, and the two new facts only add checks. Every temporary file still gets its own GUID name through WriteTemp, so the new rows cannot collide with the existing ones or with each other.

@@ -1,12 +1,15 @@
 /*
  * Checks ConfigurationProvider against one XML document written to a temporary file. Each control
  * element comes back as the model type of the same name, with its nested controls and values, and
- * IO items come back with their options. A missing, truncated or wrongly rooted file gives a
- * failed result whose error names the path. A last test checks that ToResult on a null
- * ListConfiguration gives a failure, and that OnSuccess then skips its mapping.
+ * IO items come back with their options, in document order and with every value the fixture
+ * sets. A missing, empty, truncated or wrongly rooted file, or one holding a value of the wrong
+ * type, gives a failed result whose error names the path. The last tests check that ToResult on
+ * a null ListConfiguration gives a failure, and that OnSuccess then skips its mapping, while a
+ * present ListConfiguration succeeds and is handed to the mapping as it is.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Configuration.Generator;
 using Configuration.Generator.Shared.XmlModels;
 using Configuration.Generator.Shared.XmlModels.RangeSlider;
@@ -21,7 +24,7 @@
         /// <summary>
         /// Holds one control of each kind, nested inside a group box and a table column, plus one
         /// IO configuration. The asserts below index UiControls by this order: GroupBox is 0,
-        /// TableControl 1, List 2 and RangeSliderModel 3.
+        /// TableControl 1, List 2 and RangeSliderModel 3. One test pins that order directly.
         /// </summary>
         private const string Xml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <DeviceConfiguration>
@@ -98,14 +101,48 @@
             Assert.Equal(9, Assert.Single(io.CustomOptions).Offset);
         }
 
+        [Fact]
+        public void Provide_keeps_document_order_and_the_values_left_unchecked_above()
+        {
+            var configuration = new ConfigurationProvider(WriteTemp(Xml)).Provide().Value;
+
+            // The controls come back in document order and no more of them, so the indexes used
+            // by the other test hold.
+            Assert.Equal(
+                new[] { typeof(GroupBox), typeof(TableControl), typeof(List), typeof(RangeSliderModel) },
+                configuration.UiControls.Select(x => x.GetType()));
+            var groupBox = (GroupBox)configuration.UiControls[0];
+            Assert.Equal(new[] { typeof(NumberInput), typeof(Collection) }, groupBox.NestedControls.Select(x => x.GetType()));
+            var collection = ((Collection)groupBox.NestedControls[1]).CollectionConfiguration;
+            Assert.Equal("Mode", collection.Name);
+            Assert.Equal(new[] { "Off", "On" }, collection.CollectionItems.ConvertAll(x => x.Text));
+
+            var table = (TableControl)configuration.UiControls[1];
+            Assert.Equal(7, table.PresetId);
+            Assert.Equal("A", Assert.Single(table.Columns).Name);
+            var list = ((List)configuration.UiControls[2]).ListConfiguration;
+            Assert.Equal(300, list.StartId);
+            Assert.Equal(3, list.NumberOfItems);
+            var slider = (RangeSliderModel)configuration.UiControls[3];
+            Assert.Equal(100, slider.MaxValue);
+            Assert.Single(slider.Thumbs);
+
+            var ioItem = Assert.Single(Assert.Single(configuration.IoConfigurations).IoItems);
+            Assert.Equal("Din1", ioItem.Name);
+            Assert.Equal(1, ioItem.IoId);
+        }
+
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData("<DeviceConfiguration><UiControls>")]
         [InlineData("<Layout />")]
+        [InlineData("<DeviceConfiguration><UiControls><NumberInput><ParameterId>abc</ParameterId></NumberInput></UiControls></DeviceConfiguration>")]
         public void Missing_or_invalid_file_is_a_failure_with_the_reason(string content)
         {
             // A null row writes nothing, so the path names a file that does not exist. The other
-            // rows write a truncated document and one with another root element.
+            // rows write an empty file, a truncated document, one with another root element and
+            // a well-formed one whose ParameterId is not a number.
             var path = content == null ? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml") : WriteTemp(content);
 
             var result = new ConfigurationProvider(path).Provide();
@@ -125,5 +162,18 @@
 
             Assert.True(result.IsFailure);
         }
+
+        [Fact]
+        public void Present_list_configuration_succeeds_and_runs_the_mapping()
+        {
+            // The identity mapping hands back what it was given, so Assert.Same shows both that
+            // it ran and that it saw the original instance.
+            var configuration = new ListConfiguration();
+
+            var result = configuration.ToResult().OnSuccess<ListConfiguration, ListConfiguration>(x => x);
+
+            Assert.False(result.IsFailure);
+            Assert.Same(configuration, result.Value);
+        }
     }
 }
